The IP rules page always lists every rule. Rules blocked once sit on top, so on a long list the user has to scroll past them to reach the others, and cannot look at either kind alone. The view needs two independent on/off choices, one for rules blocked once and one for all other rules, both on by default. Order must stay as it is, and a hidden rule must keep its remembered date and translations like a visible one. "Remove all" must be unavailable while either choice is off, so nobody deletes rules they cannot see.

Today the constructor builds one chain: it wraps each rule in a row view model, moves to the UI scheduler, applies a remembered date, sorts, binds into IpRules, rebuilds _lastModifiedDates and finally disposes rows that leave. The sort puts IsBlockedOnce rows first and then orders by OriginalLastModified, newest first. Nothing in that chain can leave a row out, so the page has one fixed content.

The row already exposes what I need to tell the two kinds apart, because the sort relies on IsBlockedOnce. I don't need anything new from the rule model or the row view model. Two booleans, one per kind, fit a pair of check boxes directly and spare the view a converter or an extra type. Both start as true, so a view that binds neither gets the same list as now.

The tempting solution is a single Filter call in front of the existing Sort. That breaks two things further down the chain. The first is the date memory: the Do step rebuilds _lastModifiedDates from IpRules, and IpRules would then hold only the visible rows. The second is DisposeMany, which disposes whatever leaves the stream it watches. A row the filter hides would count as having left, and it would come back already disposed when the user switches its kind on again.

A concrete case for the dates: rule "a" is not blocked once and is listed with date T1. The user switches the other rules off, and then "a" is updated with date T2. With a filter placed in front of the present Do step, the dictionary rebuilt from IpRules no longer contains "a", so TryGetValue fails and the row takes T2. When the user switches the other rules back on, "a" has jumped up the list. The comment on _lastModifiedDates promises the opposite: the rule keeps T1 and holds its place until the page is shown again.

So I separate "all rows" from "shown rows". A private _allRules collection holds every row, and the dates are rebuilt from it. In the example, "a" stays in _allRules while hidden, the dictionary still maps it to T1, the update gets T1 through WithOriginalLastModified, and the row reappears where it was. With both choices on, the two collections hold the same rows, and the dictionary gets the same entries as today.

Both collections have to be fed with the same row instances, otherwise one side could dispose or translate rows the other side never sees. I therefore end the common part, including the step that applies the remembered date, with Publish and attach two subscriptions to it. Subscribing twice to an unshared chain would run the Transform lambdas twice and create two IpRuleViewModel objects per rule. I connect only after both subscriptions are in place, so neither misses the first change set.

The order of the two subscriptions matters. Publish calls its subscribers in the order they subscribed, so the chain that ends in IpRules goes first and the one with DisposeMany goes second. When a rule is removed, its row is taken out of the bound collection before it is disposed, which matches the present order, where DisposeMany sits after Bind. Putting DisposeMany in front of the filter in one long chain would risk disposing a row while the list still holds it. When a switch changes, only the first chain reacts, so hiding a row never disposes it.

The filter itself is a BehaviorSubject carrying a predicate, which DynamicData's Filter accepts as an observable. It starts with a predicate that accepts everything. When a choice changes, I publish a new predicate with both values captured in locals, so a predicate already handed out never changes its answer halfway through an evaluation. Sort stays behind the filter with the same comparer and the same reset threshold of 100, so the order of the shown rows follows the same rule as before. An updated rule arrives as a new row and passes through the filter again, so a rule that changes from blocked once to permanent moves to the right side of it.

Remove all needs attention too. RemoveAllCommand is a composite of the tracking click and the handler's RemoveAllCommand, and the handler's command knows nothing about what this page hides. With only blocked-once rules shown, a user would reasonably take "all" to mean the rows on screen, yet the command would most likely delete the hidden ones as well. Deleting only the visible rows would change what the handler's command does, and that command is not this class's to redefine.

The composite already offers the right hook, since it can execute only when both of its commands can. The tracking DelegateCommand has no can-execute check today, and I give it one that is true only while both choices are on. The command is kept in a field so that a switch change can call RaiseCanExecuteChanged on it, which the composite passes on to the button. With both choices on, availability follows the handler alone, as now. I tie it to the choices rather than to whether some row is actually hidden: that is simpler to predict, and it can't flip because a rule happens to arrive in the background.

OnLanguageChanged currently walks IpRules. With hidden rows that would skip some of them, and a row that holds on to a translated text could come back in the old language. Walking _allRules instead reaches every row, shown or not, and for a page with nothing hidden it is the same set of rows as before.

Some edge cases follow from the design. With both choices off the list is empty, which is what the user asked for, and the dates are still remembered. A rule added while its kind is switched off doesn't show up until that kind is switched on again; I accept that, because silently changing the user's choice would be more surprising. The choices last as long as the view model does. The new properties raise no change notification, since only the view writes them, and I say so in their comments.

The constructor signature stays as it is, and FirewallProxyViewModel obtains this page with GetChildViewModel by type, so it needs nothing new. The view still has to bind the two properties before users see any difference. IpRules keeps its type and name, but it now means the shown rows only, and its comment has to say that. Any code that reads it as the full rule list would need checking, though only the view is likely to do so.

A test should drive a rule feed with an immediate scheduler and one rule of each kind. It should pin that both are listed by default with the blocked-once rule first, that each choice hides exactly its own kind, and that a rule hidden, updated from T1 to T2 and shown again still carries T1. It should also check that hiding a row does not dispose it while removing its rule does, that a language change reaches a hidden row, and that RemoveAllCommand reports it cannot execute while either choice is off and can again once both are on, provided the handler's command allows it.

@@ -1,7 +1,8 @@
 /*
  * Runs the firewall IP rules list page. The constructor subscribes to the model's rule feed, wraps
- * each rule in a row view model, moves the change sets to the UI scheduler, sorts them and binds
- * them into IpRules. Rows blocked once come first, then the others by newest original
+ * each rule in a row view model, moves the change sets to the UI scheduler, filters and sorts them
+ * and binds them into IpRules, while _allRules also keeps the rows that the filter hides. Rows
+ * blocked once come first, then the others by newest original
  * last-modified date. The rule commands come from the shared action handler, while the details and
  * back commands go through the proxy view model. _lastModifiedDates is shared by the pipeline and
  * OnShowView: the pipeline rebuilds it after each change set, and OnShowView empties it before
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows.Input;
 using Dalrotia.Spotlight.Common.Interface;
 using Dalrotia.Spotlight.Common.Interface.Extensions;
@@ -45,10 +47,25 @@
         /// Maps a rule id to the date its row carried when it was last listed. The dictionary is
         /// replaced whole and never edited. Rules blocked once are left out, so they always take
         /// their fresh date. Example: a rule listed with date T1 that updates with date T2 keeps T1
-        /// and holds its place, until the page is shown again.
+        /// and holds its place, until the page is shown again. Rules hidden by the filter are
+        /// remembered as well.
         /// </summary>
         private IReadOnlyDictionary<string, DateTime> _lastModifiedDates =
             new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Every row, shown or hidden, in no particular order.
+        /// </summary>
+        private readonly IObservableCollection<IIpRuleViewModel> _allRules =
+            new ObservableCollectionExtended<IIpRuleViewModel>();
+
+        // Starts by accepting every row, which matches both switches being on.
+        private readonly BehaviorSubject<Func<IIpRuleViewModel, bool>> _ruleFilter =
+            new BehaviorSubject<Func<IIpRuleViewModel, bool>>(_ => true);
+
+        private readonly DelegateCommand _trackRemoveAllCommand;
+        private bool _showBlockedOnceRules = true;
+        private bool _showOtherRules = true;
 
         public FirewallIpRulesViewModel(
             IFirewallModel firewallModel,
@@ -76,9 +93,10 @@
             // Composite runs the tracking click and the real remove-all together; CompositeCommand
             // can execute only when both can.
             var compositeCommand = new CompositeCommand();
-            // This DelegateCommand has no can-execute check, so the composite's availability
-            // follows only the handler's remove-all command.
-            compositeCommand.RegisterCommand(new DelegateCommand(TrackRemoveAllClick));
+            // The tracking command can execute only while no kind of rule is switched off, so
+            // remove-all never deletes rules that the user has hidden.
+            _trackRemoveAllCommand = new DelegateCommand(TrackRemoveAllClick, AreAllRulesShown);
+            compositeCommand.RegisterCommand(_trackRemoveAllCommand);
             compositeCommand.RegisterCommand(ruleActionHandler.RemoveAllCommand);
             RemoveAllCommand = compositeCommand;
 
@@ -86,31 +104,44 @@
             // navigation services that were just assigned.
             InitBreadCrumbNavigation();
 
-            // Rules are wrapped, moved to the UI thread, sorted and bound into IpRules;
-            // DisposeMany disposes wrappers as they leave the list.
+            // Rules are wrapped and moved to the UI thread once; Publish lets both subscriptions
+            // below share the same wrappers.
+            var rules = _firewallModel.IpRulesFeed
+                .Transform(
+                    rule => (IIpRuleViewModel)new IpRuleViewModel(rule))
+                .ObserveOn(uiScheduler)
+                // Keep original last modified date for already listed rules
+                .Transform(rule =>
+                    _lastModifiedDates.TryGetValue(rule.RuleId,
+                        out var lastModified)
+                        ? rule.WithOriginalLastModified(lastModified)
+                        : rule)
+                .Publish();
+
+            // Subscribed first, so a removed row leaves IpRules before it is disposed below.
             RegisterDisposable(
-                _firewallModel.IpRulesFeed
-                    .Transform(
-                        rule => (IIpRuleViewModel)new IpRuleViewModel(rule))
-                    .ObserveOn(uiScheduler)
-                    // Keep original last modified date for already listed rules
-                    .Transform(rule =>
-                        _lastModifiedDates.TryGetValue(rule.RuleId,
-                            out var lastModified)
-                            ? rule.WithOriginalLastModified(lastModified)
-                            : rule)
+                rules
+                    .Filter(_ruleFilter)
                     .Sort(SortExpressionComparer<IIpRuleViewModel>
                             .Descending(x => x.IsBlockedOnce)
                             .ThenByDescending(x => x.OriginalLastModified),
                         resetThreshold: 100)
                     .Bind(IpRules)
-                    .Do(_ => _lastModifiedDates = IpRules
+                    .Subscribe());
+
+            // Not filtered, so hiding a row neither disposes it nor forgets its date.
+            RegisterDisposable(
+                rules
+                    .Bind(_allRules)
+                    .Do(_ => _lastModifiedDates = _allRules
                         .Where(rule => !rule.IsBlockedOnce)
                         .ToDictionary(
                             rule => rule.RuleId,
                             rule => rule.OriginalLastModified))
                     .DisposeMany()
                     .Subscribe());
+
+            RegisterDisposable(rules.Connect());
         }
 
         public List<BreadCrumbItem> BreadCrumbs { get; private set; }
@@ -121,11 +152,39 @@
         public ICommand ShowRuleDetailsCommand { get; }
         public ICommand AddRuleCommand { get; }
         /// <summary>
-        /// Filled only by the pipeline's Bind on the UI scheduler. The Do step that follows reads
-        /// it, so it already holds the sorted rows when the dates are rebuilt.
+        /// The sorted rows that the two switches below let through. Filled only by the pipeline's
+        /// Bind.
         /// </summary>
         public IObservableCollection<IIpRuleViewModel> IpRules { get; } =
             new ObservableCollectionExtended<IIpRuleViewModel>();
+
+        /// <summary>
+        /// Whether rules blocked once are listed. Only the view writes it, so it raises no change
+        /// notification.
+        /// </summary>
+        public bool ShowBlockedOnceRules
+        {
+            get => _showBlockedOnceRules;
+            set
+            {
+                _showBlockedOnceRules = value;
+                ApplyRuleFilter();
+            }
+        }
+
+        /// <summary>
+        /// Whether all rules other than those blocked once are listed. Only the view writes it, so
+        /// it raises no change notification.
+        /// </summary>
+        public bool ShowOtherRules
+        {
+            get => _showOtherRules;
+            set
+            {
+                _showOtherRules = value;
+                ApplyRuleFilter();
+            }
+        }
 
         public override void OnShowView(object previousViewModel)
         {
@@ -150,7 +209,19 @@
             base.OnLanguageChanged();
 
             // Each row re-raises only its translated texts; the collection itself is unchanged.
-            IpRules.ForEach(rule => rule.RaiseTranslatablePropertiesChanged());
+            // Hidden rows are included, so they are up to date when they are shown again.
+            _allRules.ForEach(rule => rule.RaiseTranslatablePropertiesChanged());
+        }
+
+        private bool AreAllRulesShown() => _showBlockedOnceRules && _showOtherRules;
+
+        private void ApplyRuleFilter()
+        {
+            // The predicate captures copies, so its answers stay fixed once it is published.
+            var showBlockedOnce = _showBlockedOnceRules;
+            var showOthers = _showOtherRules;
+            _ruleFilter.OnNext(rule => rule.IsBlockedOnce ? showBlockedOnce : showOthers);
+            _trackRemoveAllCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
